Diagram data comes in two forms. A view holds edges that fan out to several neighbours, and a link record describes one connection flat with styling for each end. Nothing turns the first into the second, so anyone who needs links must copy styling and label positions by hand.

A view should be able to give its own connections as flat link records, one per neighbour, in stored order, with the far end's styling and positions filled in when the caller can supply the far device's view. Stored documents and JSON output must stay exactly as they are.

The file describes the same connection in two ways. An edge combines one source end with a list of neighbours, as the comment on that class says, while a link record is flat and styles its source and destination separately. The header comment states that no class here has behaviour, so going from one form to the other is left entirely to whoever holds the data. I want that step to live beside the shapes it connects.

The awkward part is that the types look alike without being interchangeable. Ng_edgeGraphicInfo has a nullable width and a color string, but a link record wants its own source and destination types. The comment above Ng_posListSrc says outright that moving a position across means copying the four shared fields, and that __gohashid has no counterpart on Ng_pos. A hand-written copy that forgets one of those four fields still compiles and simply loses a label's tags or styling.

I consider giving the lookalike types a common base class or merging them. That would remove the copying, but it alters the type hierarchy both serializers map, and these classes exist to keep field names steady in the database and in JSON. It is a lot of risk for a convenience. Small conversions on the types that already hold the data are additive and leave every mapped property alone.

They have to be methods, not computed properties. Newtonsoft writes public readable properties by default, so a getter that returns links would appear in the JSON output unless it was explicitly ignored. Ordinary methods are invisible to both serializers. The page type elsewhere in the program holds a List of Ng_linkDataArray and an Ng_MultiPathObjs, and both types keep their names and members.

I build it in layers. Ng_edgeGraphicInfo and Ng_pos each get ToSrc and ToDest, which only copy fields. Ng_edge gets ToLinks, which produces one record per entry in nbrList. Ng_view gets ToLinks as the usual entry point, running over edgeList and passing its own viewInfo along. System.Linq is already imported, so the only new import is System, for Func.

The source name is a parameter. The edge does not know which device it belongs to, and a node record probably offers more than one candidate, such as a key and a host name. Which of them matches the strings used in destDev is a matter of the data, and this code has no basis for guessing. The caller passes srcDev, it becomes from, and the neighbour's destDev becomes to.

The far end needs more thought. The edge holds styling and positions for its own side only; the other side's styling sits on the matching edge in the far device's view. So Ng_view.ToLinks takes an optional function from a device name to that device's view, and FindEdge picks the edge whose source interface name equals the one named in the neighbour's destEdge. Without that function, or when it returns null, the destination styling and positions stay null, which is honest: the near side's color should not be passed off as the far side's.

FindEdge returns null at once for a null name. Without that check, a neighbour with no interface name would match the first far edge that also lacks one, since null equals null, and the link would take styling from an unrelated connection. If two far edges carry the same name, the first in stored order wins, which is predictable even if the data is odd.

As an example, take a view for sw1 with one edge on e0/1, width 2, color red, one position named mid, and two neighbours: sw2 on e0/2 and sw3 on e0/5. Today that is one edge object and the class offers nothing further; a caller writes two records and copies width, color and the position into each. With the new method, ToLinks("sw1") returns two records, sw1 to sw2 and then sw1 to sw3, each with source width 2, source color red and one source position named mid, and with null destination styling.

Now let the caller also supply a view for sw2 whose e0/2 edge has width 4 and color blue, and return null for sw3. The first record then has destination width 4 and color blue, and the second still has null there. That pair makes a good test, because it covers a resolved and an unresolved far end in one call.

Missing data should not become invented data. A null posList on an edge gives a null posListSrc, and an empty one gives an empty list, so the difference these classes already make between absent and empty JSON output carries over. A null nbrList or edgeList gives an empty result, so a caller can append it to a page without checking first. The view's own posList is not used, because those positions belong to the view and not to any one edge.

Sharing is the one thing a caller can trip over. Each conversion creates a fresh outer object, but posInfo, taglist and labelGraphicInfo are the same instances the edge holds, and viewInfo is the view's own object on every link. Recoloring a label on one built link would therefore recolor it on its siblings. A deep copy would need knowledge of types such as Ng_viewInfo whose members I would have to check, so I keep the copy shallow and say so in the comments.

I do not remove duplicates. If sw1 lists sw2 and sw2 lists sw1, converting both views gives a link in each direction. Deciding that they are one line on the page depends on how the page is drawn, and a single view cannot see the other side anyway. The method comment says this, so nobody is surprised when they convert every node.

Tests should pin down neighbour order, the from and to values, and the four copied position fields with __gohashid left null. They should also cover the null interface name, which must find no edge, and null against empty position lists. One more check serializes a populated view before and after calling ToLinks and expects identical JSON. The header, Ng_posListSrc and link viewInfo comments change too, since the first stops being true and the others should point to the new conversions.

@@ -4,11 +4,13 @@
  * collection and sent as JSON, or parsed from JSON and saved, without a separate mapping step. A
  * node record holds views, each view holds edges, and each edge holds its source end, a list of
  * neighbours and its label positions. A link record instead describes one connection flat, with
- * separate source and destination styling. No class here has behaviour, and all state lives in
- * public settable properties.
+ * separate source and destination styling. All state lives in public settable properties. The only
+ * behaviour is building link records from a view and its edges, and it is kept in methods so that
+ * neither serializer sees it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -141,6 +143,22 @@
         public int? width { get; set; }
         [BsonElement("color"), JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
         public string color { get; set; }
+
+        /// <summary>
+        /// Copies this styling into the type a link record uses for its source end.
+        /// </summary>
+        public Ng_edgeGraphicInfoSrc ToSrc()
+        {
+            return new Ng_edgeGraphicInfoSrc { width = width, color = color };
+        }
+
+        /// <summary>
+        /// Copies this styling into the type a link record uses for its destination end.
+        /// </summary>
+        public Ng_edgeGraphicInfoDest ToDest()
+        {
+            return new Ng_edgeGraphicInfoDest { width = width, color = color };
+        }
 
     }
 
@@ -203,6 +221,35 @@
         public List<string> taglist { get; set; }
         [BsonElement("labelGraphicInfo"), JsonProperty("labelGraphicInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_labelGraphicInfo labelGraphicInfo { get; set; }
+
+        /// <summary>
+        /// Copies this position into the type a link record uses for its source end. posInfo,
+        /// taglist and labelGraphicInfo are shared with this object, not cloned.
+        /// </summary>
+        public Ng_posListSrc ToSrc()
+        {
+            return new Ng_posListSrc
+            {
+                posName = posName,
+                posInfo = posInfo,
+                taglist = taglist,
+                labelGraphicInfo = labelGraphicInfo
+            };
+        }
+
+        /// <summary>
+        /// Does the same as ToSrc for the destination end, with the same sharing.
+        /// </summary>
+        public Ng_posListDest ToDest()
+        {
+            return new Ng_posListDest
+            {
+                posName = posName,
+                posInfo = posInfo,
+                taglist = taglist,
+                labelGraphicInfo = labelGraphicInfo
+            };
+        }
 
     }
 
@@ -223,6 +270,39 @@
         public List<Ng_edgeHighlight> edgeHighlightList { get; set; }
         [BsonElement("posList"), JsonProperty("posList", NullValueHandling = NullValueHandling.Ignore)]
         public List<Ng_pos> posList { get; set; }
+
+        /// <summary>
+        /// Builds one link record per neighbour, in nbrList order. srcDev becomes "from" and the
+        /// neighbour's destDev becomes "to". getDestEdge supplies the far device's edge for a
+        /// neighbour; when it is omitted or returns null, the destination styling and positions
+        /// stay null. edgeHighlightList has no field on a link record and is not carried over.
+        /// </summary>
+        public List<Ng_linkDataArray> ToLinks(string srcDev, Ng_viewInfo viewInfo, Func<Ng_nbr, Ng_edge> getDestEdge = null)
+        {
+            List<Ng_linkDataArray> links = new List<Ng_linkDataArray>();
+            if (nbrList == null)
+            {
+                return links;
+            }
+
+            foreach (Ng_nbr nbr in nbrList)
+            {
+                Ng_edge farEdge = getDestEdge?.Invoke(nbr);
+                links.Add(new Ng_linkDataArray
+                {
+                    from = srcDev,
+                    to = nbr.destDev,
+                    linkType = nbr.linkType,
+                    isP2P = nbr.isP2P,
+                    viewInfo = viewInfo,
+                    edgeGraphicInfoSrc = edgeGraphicInfo?.ToSrc(),
+                    edgeGraphicInfoDest = farEdge?.edgeGraphicInfo?.ToDest(),
+                    posListSrc = posList?.Select(pos => pos.ToSrc()).ToList(),
+                    posListDest = farEdge?.posList?.Select(pos => pos.ToDest()).ToList()
+                });
+            }
+            return links;
+        }
 
     }
 
@@ -250,6 +330,37 @@
         [BsonElement("posList"), JsonProperty("posList", NullValueHandling = NullValueHandling.Ignore)]
         public List<Ng_pos> posList { get; set; }
 
+        /// <summary>
+        /// Returns the first edge whose source interface has the given name, or null. A null name
+        /// never matches, so edges without an interface name are not paired by accident.
+        /// </summary>
+        public Ng_edge FindEdge(string intfName)
+        {
+            if (intfName == null)
+            {
+                return null;
+            }
+            return edgeList?.FirstOrDefault(edge => edge.srcEdge?.schemaData?.intfs?.name == intfName);
+        }
+
+        /// <summary>
+        /// Builds the link records for every edge of this view, in stored order. srcDev names the
+        /// device that owns the view. getDestView maps a destDev to that device's view and is used
+        /// to fill in the destination end; it may be omitted or return null. Two devices that list
+        /// each other give one link per direction when both views are converted.
+        /// </summary>
+        public List<Ng_linkDataArray> ToLinks(string srcDev, Func<string, Ng_view> getDestView = null)
+        {
+            if (edgeList == null)
+            {
+                return new List<Ng_linkDataArray>();
+            }
+
+            Func<Ng_nbr, Ng_edge> getDestEdge = nbr =>
+                getDestView?.Invoke(nbr.destDev)?.FindEdge(nbr.destEdge?.schemaData?.intfs?.name);
+            return edgeList.SelectMany(edge => edge.ToLinks(srcDev, viewInfo, getDestEdge)).ToList();
+        }
+
     }
 
     /// <summary>
@@ -307,7 +418,7 @@
     /// <summary>
     /// Ng_posListSrc and Ng_posListDest match Ng_pos plus __gohashid. Moving a position between a
     /// link record and an edge record means copying the four shared fields, and __gohashid has no
-    /// counterpart on Ng_pos.
+    /// counterpart on Ng_pos. Ng_pos.ToSrc and Ng_pos.ToDest do this copy and leave __gohashid null.
     /// </summary>
     [BsonIgnoreExtraElements, JsonObjectAttribute]
     public class Ng_posListSrc
@@ -362,7 +473,7 @@
         public bool? isP2P { get; set; }
         /// <summary>
         /// Each link can carry its own view information, separate from the views held inside node
-        /// records.
+        /// records. Links built by Ng_view.ToLinks are the exception: they share that view's object.
         /// </summary>
         [BsonElement("viewInfo"), JsonProperty("viewInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_viewInfo viewInfo { get; set; }
